The achievement tests check that a collected reward leaves the right balance after a restart, but never open the list again, so a game that offers the same reward a second time still passes. A reward earned but left uncollected when the game is closed has no coverage at all. Tests should show that a collected reward cannot be taken again, in the same run or a later one, and that an uncollected one waits for the next run and pays its 20 coins once. A return to the main menu that never finishes should fail at that step.

The end of the existing achievements test boots a second time on the same folder and checks two things: that rewardCollected is true for say_hello, and that the balance is still coins + 20. The comment there takes the steady balance as proof that the reward is not paid twice. That proves less than it says, because after the second boot nothing tries to collect anything.

Take a balance of 100 read at the menu. Collecting makes it 120, the restart reads 120 back, and the present assertion passes. Now suppose the list ignores the saved flag when it builds its rows and shows Collect_say_hello again. The balance right after boot is still 120 and the flag is still true, so the present lines pass, although one more press could take the player to 140.

What is needed is to open the list after the restart and try the button. Host.PressUI already gives the right signal: it returns false when no active object has the name. With the faulty list above, the press returns true and the new check fails at once. With a correct list it returns false and the balance stays at 120.

A negative check like that has a trap. PressUI also returns false if the list never opens, so a broken Extras menu would look like a correctly hidden button. OpenAchievements therefore asserts both navigation presses and then requires at least one active AchievementController. Passing false to FindObjectsOfType leaves inactive rows out, which is the opposite of what Row wants. I ask for any active row rather than say_hello itself, because whether a collected row stays visible in the list is a separate question.

AssertNothingToCollect reads the balance, asserts that the press finds no button, and compares the balance again. The second comparison is cheap, and it pins the part the player cares about. I call it right after the first collection as well, next to the activeSelf assertion, so a repeat press in the same run is covered along with the one after the restart.

The other gap is the reward that is never collected before the game closes. Today the only path goes from completing say_hello to the menu, to the list, and to Collect, all in one run. The restart comes only after the money is paid, so nothing says what happens to a player who completes the row and quits. If completion were kept only in memory until collection, the current test would have no way to notice.

The new test greets the character five times, lets the toast run out, goes home and reads the balance without opening the list. It then boots again on the same folder, opens the list and expects Collect_say_hello to be there and to pay. With 100 at the menu, the balance must be 120 after the press. A third boot must then offer nothing and still read 120.

I go home before the restart rather than booting straight out of the level. Whether progress is written at the moment of completion or on leaving a level is something these tests do not settle, and I don't want to fix a save moment by accident. Returning to the menu is a natural point by which it is probably on disk. If the game turns out to save only on collection, this test fails, and that would be a real loss for the player.

I considered checking the save data alone for the waiting reward, for instance that rewardCollected is false after the second boot. That is weaker, because a false flag is also what a lost completion probably looks like. Pressing the button and seeing the 20 coins arrive covers the stored completion, the row and the payment together.

The collect sound needs some care. The existing test adds achievement_collect to the level and reloads its sounds so that the sound is in the pool when Collect is pressed. A fresh boot probably builds that state anew, so the new test does the same preparation on the second boot, before collecting. It does not assert that the sound plays, since the first test already does.

Going home is now needed twice, and the present wait has a weakness its own comment admits: the result is not asserted, so a menu that never comes shows up as a confusing failure further down. GoHome keeps the same presses and the same ten-second limit, then asserts that the menu is open and that loading is over. If loading hangs, the test stops there instead of at the indicator or the balance.

GoHome takes a function for the menu condition rather than the scene itself. Both tests hold the scene in a var, and the only thing the helper needs from it is whether DialogIDs.MainMenu is open, so a Func of bool keeps the helper free of a type it does not otherwise use. I write it as System.Func, because importing System would make the bare Object in Row ambiguous with the one from UnityEngine.

The tap loop moves into Greet with its explanation about the released frame and the return to idle, since it would otherwise stand three times. The first test still greets twice and then three times, so its expectations of 2/5 and a fill of 0.4 are unaffected. Coins shortens the long path to the balance. The room set-up I leave written out in the new test, because the later steps need the same scene variable.

The comments have to follow. The opening one counts two tests and speaks of the second boot; there are now three, and one of them boots three times. The remark about the unasserted wait goes, because it is no longer true, and the restart comment now rests its claim on the collect attempt rather than on the balance alone. Every value the first test checks today is still checked, so nothing gets looser.

@@ -1,7 +1,7 @@
 /*
- * Two xUnit tests drive a booted game only through Host input and timed frame runs, then read the
+ * Three xUnit tests drive a booted game only through Host input and timed frame runs, then read the
  * achievement rows, the save data and the coin balance. Each test keeps its data folder and boots
- * again on it, so the assertions after the second Game.Boot check what was written to disk rather
+ * again on it, so the assertions after each later Game.Boot check what was written to disk rather
  * than what is still in memory.
  */
 using System.Linq;
@@ -19,6 +19,48 @@
     /// </summary>
     static Transform Row(string id) => Object.FindObjectsOfType<AchievementController>(true).First(r => r.name == "Achievement_" + id).transform;
     static string Progress(string id) => Row(id).Find("ProgressText").GetComponent<TextMeshProUGUI>().text;
+    static int Coins => Economy.EconomyManager.instance.inventory.coinsBalance;
+
+    /// <summary>
+    /// Each Tap is a pressed frame and a released frame, and the one-second run between taps gives
+    /// the click time to go back to idle, as CharacterTests checks.
+    /// </summary>
+    static void Greet(int times)
+    {
+        for (int i = 0; i < times; i++) { Host.Tap("PlayerCharacter"); Host.Run(1f); }
+    }
+
+    /// <summary>
+    /// Leaves the level and waits up to ten seconds for the main menu with loading done; fails here
+    /// if it never comes.
+    /// </summary>
+    static void GoHome(System.Func<bool> menuOpen)
+    {
+        Host.PressUI("SettingsButton");
+        Host.PressUI("HomeButton");
+        Host.RunUntil(() => menuOpen() && !LoadingPanel.instance.loading, 10f);
+        Assert.True(menuOpen());
+        Assert.False(LoadingPanel.instance.loading);
+    }
+
+    /// <summary>
+    /// Opens the list from the main menu and checks that rows are active, so that a collect button
+    /// missing afterwards is really hidden and not just on a closed panel.
+    /// </summary>
+    static void OpenAchievements()
+    {
+        Assert.True(Host.PressUI("ExtrasButton"));
+        Assert.True(Host.PressUI("AchievementsButton"));
+        Assert.NotEmpty(Object.FindObjectsOfType<AchievementController>(false));
+    }
+
+    /// <summary>Tries to collect with the list open: no button is found and no coins are paid.</summary>
+    static void AssertNothingToCollect(string id)
+    {
+        int before = Coins;
+        Assert.False(Host.PressUI("Collect_" + id));
+        Assert.Equal(before, Coins);
+    }
 
     [Fact]
     public void Achievements_ActionsAdvanceRows_CompletionShowsToastAndIndicators_CollectGrantsCoinsAndLasts()
@@ -30,10 +72,8 @@
         Rooms.Register(scene.levels[0], room);
         Rooms.Play(scene);
 
-        // Each Tap is a pressed frame and a released frame, and the one-second run between taps
-        // gives the click time to go back to idle, as CharacterTests checks. Two taps of five give
-        // 2/5 and a bar fill of 2 / 5 = 0.4, compared to three decimals.
-        for (int i = 0; i < 2; i++) { Host.Tap("PlayerCharacter"); Host.Run(1f); }
+        // Two taps of five give 2/5 and a bar fill of 2 / 5 = 0.4, compared to three decimals.
+        Greet(2);
         Assert.Equal("2/5", Progress("say_hello"));
         Assert.Equal(0.4f, Row("say_hello").Find("ProgressBar").GetComponent<Image>().fillAmount, 3);
         var toast = AchievementsGameplay.instance.achievementGameplay;
@@ -42,7 +82,7 @@
         // Taps three to five complete say_hello: the toast shows, its animator flag is set and the
         // manager's gameplay flag and icon indicator are on, and the flag is expected off again
         // about four seconds later.
-        for (int i = 0; i < 3; i++) { Host.Tap("PlayerCharacter"); Host.Run(1f); }
+        Greet(3);
         Assert.True(toast.activeSelf);
         Assert.True(toast.GetComponent<Animator>().GetBool("complete_achievement"));
         Assert.True(AchievementsManager.Instance.gamePlayAchievement);
@@ -55,12 +95,8 @@
         // Reloads the level's sounds after the collect sound was added to it, so that sound is in
         // the pool when Collect is pressed.
         SoundManager.instance.LoadSoundsForLevel(scene.levels[0].levelName);
-        Host.PressUI("SettingsButton");
-        Host.PressUI("HomeButton");
-        // Waits up to ten seconds for the main menu with loading done; the result is not asserted,
-        // so later assertions fail instead if it never comes.
-        Host.RunUntil(() => scene.IsOpen(DialogIDs.MainMenu) && !LoadingPanel.instance.loading, 10f);
-        int coins = Economy.EconomyManager.instance.inventory.coinsBalance;
+        GoHome(() => scene.IsOpen(DialogIDs.MainMenu));
+        int coins = Coins;
         Host.PressUI("ExtrasButton");
         // activeInHierarchy here but activeSelf after opening the list: the indicator is expected
         // visible inside the Extras panel, then switched off itself.
@@ -72,15 +108,49 @@
         // the collect button is shown.
         Assert.True(Host.PressUI("Collect_say_hello"));
         // The reward is 20 coins over the balance read at the menu.
-        Assert.Equal(coins + 20, Economy.EconomyManager.instance.inventory.coinsBalance);
+        Assert.Equal(coins + 20, Coins);
         Assert.True(ServicesRooms.Playing(SoundItem.achievement_collect));
         Assert.False(Row("say_hello").Find("Collect_say_hello").gameObject.activeSelf);
+        AssertNothingToCollect("say_hello");
 
         // Booting again on the same folder reads the collected flag and the balance back from
-        // disk; the balance staying at coins + 20 shows the reward was not paid a second time.
+        // disk; trying to collect from the reopened list shows the reward is not paid a second time.
         Game.Boot(data);
         Assert.True(AchievementsManager.Instance.achievementSaveData.achiData.Single(a => a.id == "say_hello").rewardCollected);
-        Assert.Equal(coins + 20, Economy.EconomyManager.instance.inventory.coinsBalance);
+        Assert.Equal(coins + 20, Coins);
+        OpenAchievements();
+        AssertNothingToCollect("say_hello");
+    }
+
+    [Fact]
+    public void Achievements_UncollectedReward_WaitsForTheNextRun_AndIsPaidOnce()
+    {
+        string data = Game.NewDataFolder();
+        var scene = Game.Boot(data);
+        var room = Rooms.New("Room");
+        ServicesRooms.Character(room, new Vector2(-4, -2));
+        Rooms.Register(scene.levels[0], room);
+        Rooms.Play(scene);
+
+        // Completes say_hello and lets the toast run out, then goes home without opening the list.
+        Greet(5);
+        Host.Run(4f);
+        GoHome(() => scene.IsOpen(DialogIDs.MainMenu));
+        int coins = Coins;
+
+        // The next run still offers the reward; the collect sound is put in the pool first.
+        scene = Game.Boot(data);
+        ServicesRooms.Sounds(scene.levels[0], SoundItem.achievement_collect);
+        SoundManager.instance.LoadSoundsForLevel(scene.levels[0].levelName);
+        OpenAchievements();
+        Assert.True(Host.PressUI("Collect_say_hello"));
+        Assert.Equal(coins + 20, Coins);
+
+        // The run after that has nothing left to pay.
+        Game.Boot(data);
+        OpenAchievements();
+        AssertNothingToCollect("say_hello");
+        Assert.Equal(coins + 20, Coins);
     }
 }
 
